The Employee Sales by Country report always lists every shipped order ever recorded, so a salesperson's figures cannot be looked at for one period such as a quarter or a year. Let callers optionally limit the report to orders shipped between a start date and an end date, without changing the unfiltered result.

Today `EmployeeSalesByCountry` takes no arguments. It joins `Order`, `Employee` and `Order_Subtotals`, and its only filter is `o.ShippedDate != null`. Every shipped order in the database comes back, sorted by country, name and ship date. For a sales report that is rarely what is wanted. The usual question is how each salesperson did in a given period, and today the front end can only fetch everything. The method gives it no way to ask for less.

I am adding two optional parameters, `fromDate` and `toDate`, both `DateTime?` defaulting to null. The existing parameterless call from the front end report therefore still compiles and gets exactly the same rows. I follow the pattern `SalesByCategory` already uses, `categoryId == null || ...`, so each bound simply drops out of the query when it is not given. I am not adding a separate overload. Optional nullable bounds keep one query, and either end can be open on its own.

The ends are compared by calendar date, because a report user thinks of "up to 31 December" as including the whole of that day, while `ShippedDate` may carry a time. So I take `fromDate.Value.Date` as an inclusive lower bound. For the upper bound I use the day after `toDate` as an exclusive limit rather than `toDate` itself. For the one date where that day does not exist, `DateTime.MaxValue`, I leave the upper bound open so that `AddDays(1)` cannot throw. The bounds are worked out before the context is opened, so the query only compares the column against captured nullable values, which LINQ to Entities translates directly. A reversed range simply yields an empty list. The summary comment is extended to describe the range.

Take an order shipped on 1997-12-31 at 10:00. With no arguments it is returned both now and after the change. With `fromDate` 1997-10-01 and `toDate` 1997-12-31 14:00, the upper limit becomes 1998-01-01, so the order is included. An order shipped on 1998-01-02 is excluded. Tests should cover the unfiltered call returning the same rows as before, the inclusive last day, and an open-ended bound on either side.

@@ -48,16 +48,24 @@
         }
 
         /// <summary>
-        /// The shipped orders with their amounts and salesperson, by the salesperson's country and name.
+        /// The shipped orders with their amounts and salesperson, by the salesperson's country and name. When fromDate
+        /// and/or toDate are given, only the orders shipped within that range (both days included) are returned.
         /// </summary>
-        public static List<EmployeeSaleRow> EmployeeSalesByCountry()
+        public static List<EmployeeSaleRow> EmployeeSalesByCountry(DateTime? fromDate = null, DateTime? toDate = null)
         {
+            // Compare by calendar day: the end bound is the start of the day after toDate, exclusive.
+            DateTime? start = fromDate.HasValue ? fromDate.Value.Date : (DateTime?)null;
+            DateTime? end = toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date
+                ? toDate.Value.Date.AddDays(1) : (DateTime?)null;
+
             using (NorthwindNETEntities db = Globals.CreateObjectContext())
             {
                 return (from o in db.Order
                         join e in db.Employee on o.EmployeeID equals e.ID
                         join s in db.Order_Subtotals on o.ID equals s.OrderID
                         where o.ShippedDate != null
+                            && (start == null || o.ShippedDate >= start)
+                            && (end == null || o.ShippedDate < end)
                         orderby e.Country, e.LastName, e.FirstName, o.ShippedDate
                         select new EmployeeSaleRow { Country = e.Country, LastName = e.LastName, FirstName = e.FirstName,
                             ShippedDate = o.ShippedDate, OrderID = o.ID, SaleAmount = s.Subtotal }).ToList();
